On the QR ticket permission screen, auto check-in registration for the return leg goes wrong when the outbound leg holds a mix of ticket types. A return covered by an outbound type "2" ticket can be skipped entirely because a type "1" ticket comes first, or be registered with that other ticket's expiry. A return leg with no usable ticket at all can pass the check and then fail during registration. Each leg should be registered exactly when it has a valid ticket, using that ticket's expiry, so travellers reliably get their return check-in.

The registration loop needs two answers for every leg: whether it has a ticket, and which ticket sets its expiry. Today these come from two separate pieces of logic. `IsTicketInformation` answers the first, and a substitution inside the loop answers the second by swapping in the outbound tickets for the return leg. The two do not apply the same rule, and that is the root of the problem.

For the return leg, `IsTicketInformation` looks only at the first outbound ticket. If its `JoushaKenSbt` is "1", the return leg must have tickets of its own; if it is anything else, the method returns true, even when the return leg has none. The substitution instead asks whether any outbound ticket has type "2", and if so takes the whole outbound array. So one rule depends on the order of the array and treats every type other than "1" as covering the return, while the other ignores order and recognises only "2".

Take an outbound leg whose tickets are a type "1" valid to 1 May, followed by a type "2" valid to 7 May, with a return on 5 May that has no tickets of its own. The first outbound ticket is "1", so `IsTicketInformation` returns the inbound result, which is false, and the return leg is skipped. Neither a geofence nor a notification is set, although the substitution a few lines further on would have accepted the type "2" ticket. With the order of the two outbound tickets reversed, the same booking is registered.

Now give that return leg a ticket of its own. The check passes, the substitution finds a "2" and replaces the return tickets with the full outbound array, and `ticket[0]` is the type "1" ticket. The notification window then runs from 5 May to 1 May, so it ends before it begins. On the geofence path the end time is 04:59:59 on the day after the first ticket's `ValidTo`, which makes it 2 May, also before the journey. The leg is registered, but with an expiry that belongs to a different ticket.

The opposite mismatch is worse. Suppose the first outbound ticket has some type other than "1" or "2", say "3", no outbound ticket is "2", and the return leg's `Tickets` is null. `IsTicketInformation` returns true, the substitution does not apply, and `ticket` stays null. When the result is 1, reading `ticket[0]` throws, and any leg after it in the loop is never reached. I don't know whether type "3" really occurs in bookings, but nothing in the check rules it out.

I could align the two conditions by making `IsTicketInformation` use `Any` with "2" as well. That would fix the skipped leg and the throw, but the expiry would still come from the first element of an unfiltered array, and two copies of the rule would remain to drift apart again. I prefer one method, `GetTicketsForLeg`, that returns the tickets valid for a leg, with an empty array meaning none. The loop asks once, and the length of the answer decides whether to go on, so a leg can no longer be accepted without a ticket to read.

For the return leg the new method filters the outbound tickets down to type "2" and returns those if there are any, otherwise the leg's own. That keeps the precedence the loop already has: a type "2" outbound ticket wins over a ticket on the return leg itself. I considered preferring the return leg's own ticket, but that would alter which expiry applies to bookings that work today, and nothing here suggests the existing precedence is wrong. Only the choice of element within the outbound array is.

In the first example the return leg now gets a one-element array holding the ticket valid to 7 May. It is no longer skipped, and when the result is 1 its window runs from 5 May to 7 May; on the geofence path the end becomes 04:59:59 on 8 May. The second example gives the same values, because the type "2" ticket still takes precedence. In the third, the filter finds nothing, the leg's own tickets are null, and the result is an empty array, so the leg is passed over and the loop continues.

Bookings with a plain arrangement keep their results. If the only outbound ticket is a "2", the filter returns that same ticket. If it is a "1", the return leg depends on its own tickets, as before. The outbound leg always uses its own. One small difference is that the check now reads the tickets of the reservation being processed instead of finding the first reservation with the same `OfukuKbn`. Bookings probably hold one reservation per direction, in which case the two are identical, and if they ever hold more, the leg's own tickets are the right ones to test.

The substitution also carries the outbound use date in `targetDateString` and hands it to `SetCheckInOutManage`. That method takes the row's date from the reservation, so the argument has no effect. I pass the leg's own use date and note on the parameter that it is unused. The method is public, so its signature stays. Because the array it receives now always has at least one element when the loop calls it, the ticket parameter deserves a short description too.

I give type "2" a named constant, since the whole rule rests on that value, and I reword the comment on the notification window, which refers to a substitution that no longer happens in the loop. The screen is still opened as a modal page by its type, so nothing changes for whoever navigates to it.

Tests should fix the return leg's outcome for outbound types "1" then "2" and "2" then "1", each with and without return tickets, and check that the expiry is the type "2" ticket's every time. Another should cover an outbound type "3" with null return tickets, expecting no registration for that leg, no exception, and the outbound leg still handled. If several type "2" tickets with different `ValidTo` values can share a leg, the first still decides, just as the first element does today; whether that ever happens remains to be checked.

@@ -82,6 +82,11 @@
     private const string DEPARTURE_CLASS = "0";
 
     /// <summary>
+    /// 乗車券種別:往線の乗車券で復線も利用できる
+    /// </summary>
+    private const string JOUSHAKEN_SBT_BOTH_WAYS = "2";
+
+    /// <summary>
     /// プッシュ通知を許可する 操作名.
     /// </summary>
     private const string OP_NAME_PUSH_BTN = "プッシュ通知を許可するボタン押下";
@@ -390,33 +395,17 @@
         // 予約群件数分設定処理
         foreach (var reservation in dtaNadtil.Reservations)
         {
+            // For the return leg these may be outbound tickets that also cover the return.
+            var ticket = GetTicketsForLeg(dtaNadtil, reservation);
             // 乗車券情報がある場合
-            if (IsTicketInformation(reservation.OfukuKbn))
+            if (ticket.Length > 0)
             {
                 // A result of 0 means register a geofence, 1 means reserve a check-in
                 // notification, and any other value registers nothing for this leg.
                 var result = SubFunction.CheckStartImmediateMonitoring(navigationService, localDataBase, localDataStore, dtaNadtil.PnrRef, reservation);     // リード判断
-                var ticket = reservation.Tickets;
-                var targetDateString = reservation.DateTimeOfUse;
-
-                // For the return leg ("2"), if any outbound ticket has JoushaKenSbt "2", the
-                // outbound tickets and outbound use date replace the leg's own. The rest of the
-                // loop then uses those replacements.
-                if (reservation.OfukuKbn == "2")
-                {
-                    // 往線の乗車券種別が「2」の場合
-                    if (dtaNadtil.Reservations.FirstOrDefault(x => x.OfukuKbn == "1")?.Tickets?.Any(x => x.JoushaKenSbt == "2") ?? false)
-                    {
-                        // This line reads DtaNadtil from the store again instead of using the
-                        // local dtaNadtil, and takes the tickets of the first outbound leg.
-                        ticket = localDataStore.GetDataStore<DtaNadtil>().Reservations.FirstOrDefault(x => x.OfukuKbn == "1").Tickets; // 往線の乗車券情報を取得
-                        targetDateString = dtaNadtil.Reservations.FirstOrDefault(x => x.OfukuKbn == "1").DateTimeOfUse; // 往線の利用日時を取得
-                    }
-                }
-
                 if (result == 0)    // ジオフェンス
                 {
-                    SetCheckInOutManage(dtaNadtil.PnrRef, reservation, ticket ,targetDateString);
+                    SetCheckInOutManage(dtaNadtil.PnrRef, reservation, ticket, reservation.DateTimeOfUse);
                     // All existing geofences are cancelled once, before the first new one is set,
                     // so every leg that returned 0 keeps a geofence.
                     if (!isGeofenceCancelled)
@@ -431,8 +420,8 @@
                 else if (result == 1)   // プッシュ通知
                 {
                     // Notification window runs from the leg's own use time up to ValidTo of the
-                    // first ticket in ticket, which may be the outbound ticket after the
-                    // substitution above.
+                    // first ticket valid for this leg, which for the return leg may be an
+                    // outbound ticket of type "2".
                     Functions.CheckinNotificationReservation(navigationService, dtaNadtil.PnrRef, reservation.DepartEkiCd,
                         Functions.StringToDateTime(reservation.DateTimeOfUse, null), Functions.StringToDateTime(ticket[0].ValidTo, null));
                 }
@@ -719,39 +708,27 @@
     }
 
     /// <summary>
-    /// 対象の往復区分に乗車券情報があるか判定します。
-    /// </summary>
-    /// <param name="ofukuKbn">往復区分</param>
-    private bool IsTicketInformation(string ofukuKbn)
-    {
-        var dtaNadtil = localDataStore.GetDataStore<DtaNadtil>();
-        var outbound = dtaNadtil.Reservations?.FirstOrDefault(x => x.OfukuKbn == "1");
-        // A leg counts as having tickets only if it exists and its Tickets array is non-null and
-        // non-empty.
-        var hasOutboundTickets = (outbound?.Tickets?.Length ?? 0) > 0;
-        if (ofukuKbn == "1")
-        {
-            // The outbound leg ("1") depends only on its own tickets.
-            return hasOutboundTickets;
-        }
-
-        var inbound = dtaNadtil.Reservations?.FirstOrDefault(x => x.OfukuKbn == "2");
-        var hasInboundTickets = (inbound?.Tickets?.Length ?? 0) > 0;
-        if (!hasOutboundTickets)
-        {
-            // Any other leg value uses its own (inbound) tickets when the outbound leg has none.
-            return hasInboundTickets;
-        }
-
-        // 往線の乗車券種別が「1」の場合は復線の乗車券情報で判定
-        if (outbound?.Tickets?.FirstOrDefault()?.JoushaKenSbt == "1")
-        {
-            // When the first outbound ticket has type "1", the inbound leg again depends on its
-            // own tickets. Otherwise it counts as ticketed even with no inbound tickets, because
-            // SetPushNotificationAndSetGeoFence may substitute the outbound tickets.
-            return hasInboundTickets;
-        }
-        return true;
+    /// 対象の区間で有効な乗車券を取得します。
+    /// </summary>
+    /// <param name="dtaNadtil">予約データ</param>
+    /// <param name="reservation">対象の区間の予約</param>
+    /// <returns>有効な乗車券。ない場合は空の配列</returns>
+    private NADtilTicket[] GetTicketsForLeg(DtaNadtil dtaNadtil, NADtilReservation reservation)
+    {
+        var ownTickets = reservation.Tickets ?? Array.Empty<NADtilTicket>();
+        if (reservation.OfukuKbn != "2")
+        {
+            // Only the return leg ("2") can be covered by the tickets of another leg.
+            return ownTickets;
+        }
+
+        // 往線の乗車券のうち、復線も利用できるものだけを対象とする
+        // The position of such a ticket in the outbound array does not matter. Other outbound
+        // tickets are left out, so their ValidTo is never applied to the return leg.
+        var outbound = dtaNadtil.Reservations.FirstOrDefault(x => x.OfukuKbn == "1");
+        var bothWaysTickets = outbound?.Tickets?.Where(x => x.JoushaKenSbt == JOUSHAKEN_SBT_BOTH_WAYS).ToArray()
+            ?? Array.Empty<NADtilTicket>();
+        return bothWaysTickets.Length > 0 ? bothWaysTickets : ownTickets;
     }
 
     /// <summary>
@@ -1038,8 +1015,8 @@
     /// </summary>
     /// <param name="pnrRef"></param>
     /// <param name="reservation"></param>
-    /// <param name="nADtilTickets"></param>
-    /// <param name="dateTimeOfUse"></param>
+    /// <param name="nADtilTickets">対象の区間で有効な乗車券(1件以上)</param>
+    /// <param name="dateTimeOfUse">利用日時(登録する時刻は reservation から取得するため未使用)</param>
     public void SetCheckInOutManage(string pnrRef, NADtilReservation reservation, NADtilTicket[] nADtilTickets, string dateTimeOfUse)
     {
         // The end time is 04:59:59 on the day after the first ticket's ValidTo. A ticket valid
